Drawing the product picker in the cheat panel repeats work that only needs doing once: display names are cleaned up again on every draw, and the selected type is located by comparing name strings. Make this simpler, with the picker looking and behaving exactly as before.

OnGUICheat does two jobs before it reaches the toolbar. It walks _toolbar and replaces underscores with spaces, writing the result back into the same field, and then it looks for the slot of the current product type with a hand-written loop that calls ToString on both sides of each comparison. The first job only has an effect the first time the body runs. The existing comment admits as much, yet the loop runs on every pass. The cause is that Awake stores the raw enum names and leaves the drawing code to finish preparing them.

I prefer to finish the labels in Awake, right where _toolbar is assigned, so the field holds display text from the start. A flag marking the names as already cleaned would keep the preparation in the drawing code and add state for nothing. For the lookup, _values already holds the enum values themselves, so Array.IndexOf on the value says directly what the loop spells out through strings. Names and values both come from Products.ProductTypes in the same order, so an index into one stays valid for the other.

Take a hypothetical name Iron_Ore in the third slot. Today the first draw turns it into "Iron Ore" and each later draw searches that text again for nothing; afterwards Awake produces "Iron Ore" once. With that type selected, the present loop compares three pairs of strings and stops at index 2, and Array.IndexOf also returns 2. The one differing case is a type that matches no enum value: with five values the loop ends at 5, while IndexOf gives -1. Both are out of range for _values.GetValue, so unless a click picks a valid slot, that case probably throws either way, and I see no reason to add handling for it.

The cheat component is also created by the level setup, and a test switches _enable on; neither is affected, since Awake still decides enabled first and in the same way. A useful test would pin down that no label contains an underscore once Awake has run, and that each product type maps to the slot bearing its own name.

@@ -30,6 +30,9 @@
         enabled = _enable || Application.isEditor;
         _productItem = new Products.ProductItem();
         _toolbar = Enum.GetNames(typeof(Products.ProductTypes));
+        // Underscores in enum names are shown as spaces.
+        for (var i = 0; i < _toolbar.Length; i++)
+            _toolbar[i] = _toolbar[i].Replace("_", " ");
         _values = Enum.GetValues(typeof(Products.ProductTypes));
     }
 
@@ -49,21 +52,8 @@
 
     private void OnGUICheat()
     {
-        var selectedType = _productItem.Type;
-        // Underscores in enum names are shown as spaces; after the first frame the replace finds
-        // nothing left to change.
-        for (var i = 0; i < _toolbar.Length; i++)
-        {
-            String s = _toolbar[i];
-            s = s.Replace("_", " ");
-            _toolbar[i] = s;
-        }
-        int typeIndex;
-        // Finds the toolbar slot of the current type by comparing its name with each enum value's
-        // name.
-        for (typeIndex = 0; typeIndex < _values.Length; typeIndex++)
-            if (selectedType.ToString() == _values.GetValue(typeIndex).ToString())
-                break;
+        // _toolbar and _values share the same order, so the index fits both.
+        var typeIndex = Array.IndexOf(_values, _productItem.Type);
         typeIndex = GUILayout.Toolbar(typeIndex, _toolbar);
         _productItem.Type = (Products.ProductTypes)_values.GetValue(typeIndex);
 
